The run clock in the game state never stops once a run has started. After a run ends, on a results screen or back in the meta menu, the run time keeps growing, and a save made then stores that inflated number. There is no way to freeze it. I want the run clock to be able to pause, holding its value exactly, and then resume from that value. A run saved while paused should still be paused after loading. The total play-time clock should keep counting as it does now.

GameStateTime keeps its clocks relative to the session. GetTimeInRun is deltaWhenStarted + Time.time - timeWhenStartedRun + timeFromSaveBetweenRun. Nothing in that sum ever stops except Time.time itself, and Time.time only stands still while the time scale is zero. StartNewRunTimer moves the start point and clears the carried offset, so the only control the run clock has is a restart. Once a run is over, any read of the run time gives a number that has kept counting through menus and results. SaveData snapshots that number into SAVEONLY_betweenRun, and LoadData carries it into the next session, so the inflation is saved as well.

Here is a concrete case. Defaults are set at Time.time 0, so deltaWhenStarted is 0. StartNewRunTimer runs at Time.time 10, and the run ends at Time.time 50, when the run time is 40. If the player lingers and the game reads the run time at Time.time 80, it gets 70. A save at that point stores 70. The run really lasted 40.

I want a pause that freezes the run clock at its current value and a resume that continues from it. With the new lines, pausing at Time.time 50 stores 40, and every read returns 40 until resume. Resuming at Time.time 80 sets timeWhenStartedRun to Time.time + deltaWhenStarted and timeFromSaveBetweenRun to the frozen 40. The live part of the sum then cancels to zero at the moment of resume, and a read at Time.time 90 gives 50. This reuses exactly the mechanism StartNewRunTimer and LoadData already use: a fresh start point plus a carried offset. I don't need a second kind of bookkeeping.

The code itself suggests another route: set the time scale to zero so Time.time stops. That would freeze the whole game, including animation and the total play-time clock. I want GetTimeInGame to keep counting while the run is paused, because total play time does include the time spent in menus. So the pause belongs to the run clock alone. GetTimeInGame stays untouched.

For state, I need a flag saying the run clock is paused and the frozen value. The flag has to persist, so it is a plain public field and gets serialized like the others. An older save that lacks it will probably deserialize it as false, which behaves exactly as the code does today. The frozen value doesn't need to be stored separately. SaveData already calls GetTimeInRun, and while paused that returns the frozen value, so SAVEONLY_betweenRun holds it. I mark the frozen value NonSerialized to avoid saving the same number twice. In LoadData I rebuild it from SAVEONLY_betweenRun when the flag is set, and reset it to 0 otherwise. The existing offsets are still restored as before, so a later resume after loading carries the saved run time forward correctly.

Other places have to agree. SetDefault clears the flag and the frozen value so a fresh state never starts paused. StartNewRunTimer also lifts any pause, because a new run must count from zero whatever state the previous run was left in; its comment changes to say so. GetTimeInRun returns the frozen value first when paused. The comment on SaveData currently says the SAVEONLY fields are the only timing values LoadData reads back. That stops being true once the pause flag is read back too, so I rewrite it.

There are edge cases. Pausing twice must not overwrite the frozen value with something different. While paused, GetTimeInRun already returns the frozen value, so a second pause would store the same number, but I still return early to make the intent plain. Resuming a clock that isn't paused must do nothing. Without that check it would reset timeWhenStartedRun and load a stale frozen value, often 0, into the offset, which would wipe out the run time. Across a save and load the result is consistent: a run paused at 40 and saved comes back paused, and reading it right after loading gives 40.

Callers of SaveData and LoadData keep working unchanged. The save service probably calls SaveData just before serializing and LoadData right after deserializing, and both methods keep their signatures. The SAVEONLY fields keep their names and meaning. The only change to stored data is one new boolean that older saves simply don't have. For states that are never paused, every existing read returns exactly what it does today.

A test should pin down a few things. Pausing freezes GetTimeInRun while GetTimeInGame keeps advancing. Resuming continues from the frozen value rather than from the live clock. Pausing twice and resuming while not paused leave the clock unchanged. StartNewRunTimer during a pause returns the clock to counting from zero. A SaveData and LoadData round trip of a paused state still reports the frozen time. Since Time.time cannot be driven in a plain unit test, those checks probably belong in a play-mode test, or should drive the offsets directly.

The game flow, most likely the run-ending code in the game state, still has to call the pause when a run finishes. That call lives outside this class. Here I only provide the clock behaviour it needs.

@@ -113,6 +113,11 @@
     public float SAVEONLY_betweenAll;
     public float SAVEONLY_betweenRun;
 
+    /// <summary>Run clock is frozen; GetTimeInRun returns the value held at the moment of the pause.</summary>
+    public bool runTimerPaused;
+    // Rebuilt from SAVEONLY_betweenRun on load, so it is not stored twice.
+    [System.NonSerialized] public float pausedRunTime;
+
     public void SetDefault()
     {
         firstStart = false;
@@ -122,6 +127,8 @@
         timeWhenStartedRun = 0;
         timeFromSaveBetweenRun = 0;
         timeFromSaveBetweenAll = 0;
+        runTimerPaused = false;
+        pausedRunTime = 0;
     }
 
     public float GetTimeInGame()
@@ -133,21 +140,46 @@
 
     public float GetTimeInRun()
     {
+        // A paused run clock reads the value frozen at the moment of the pause.
+        if (runTimerPaused)
+            return pausedRunTime;
         return deltaWhenStarted + Time.time - timeWhenStartedRun + timeFromSaveBetweenRun;
     }
 
     public void StartNewRunTimer()
     {
-        // GetTimeInRun subtracts this start point, and the carried run offset is cleared so the
-        // new run counts from zero.
+        // GetTimeInRun subtracts this start point, the carried run offset is cleared and any pause
+        // is lifted, so the new run counts from zero.
         timeWhenStartedRun = Time.time + deltaWhenStarted;
         timeFromSaveBetweenRun = 0;
+        runTimerPaused = false;
+        pausedRunTime = 0;
+    }
+
+    public void PauseRunTimer()
+    {
+        // Already frozen; keep the value held since the first pause.
+        if (runTimerPaused)
+            return;
+        pausedRunTime = GetTimeInRun();
+        runTimerPaused = true;
+    }
+
+    public void ResumeRunTimer()
+    {
+        if (!runTimerPaused)
+            return;
+        // Restart the run from now and carry the frozen value as the offset, so the clock goes on
+        // from where it stopped: paused at 40 and resumed later, it reads 40 at once and then grows.
+        timeWhenStartedRun = Time.time + deltaWhenStarted;
+        timeFromSaveBetweenRun = pausedRunTime;
+        runTimerPaused = false;
     }
 
     public void SaveData()
     {
-        // Call before serializing, because the SAVEONLY fields are the only timing values that
-        // LoadData reads back.
+        // Call before serializing, because the SAVEONLY fields and the pause flag are the only
+        // timing values that LoadData reads back. A paused run saves its frozen time.
         SAVEONLY_betweenAll = GetTimeInGame();
         SAVEONLY_betweenRun = GetTimeInRun();
     }
@@ -160,6 +192,8 @@
         timeWhenStartedRun = 0;
         timeFromSaveBetweenRun = SAVEONLY_betweenRun;
         timeFromSaveBetweenAll = SAVEONLY_betweenAll;
+        // A run saved while paused stays paused, frozen at the saved run time.
+        pausedRunTime = runTimerPaused ? SAVEONLY_betweenRun : 0;
     }
 }
 #endregion
